Once a tool is bought in the crafting shop it disappears from the tool listing for as long as the shop component exists, and nothing can bring it back. A tool that the player gives up again, for example by selling it back from the inventory, can never be bought a second time. The shop should be able to take back one bought tool, or all of them, so they are offered again. A tool should only count as returned if it was really bought. If the tool shop is open at that moment, the tool should reappear right away in its normal place in the grid.

Today the shop keeps a private list, soldTools, of every tool type passed to PurchaseTool. PurchaseTool destroys the matching grid entry, drops it from toolsInShop, adds the type to soldTools and repositions the grid. SpawnShopItems then skips every tool type found in soldTools when it builds a tool listing. Nothing ever removes an entry from soldTools, so a purchase is permanent for the lifetime of the component, as the file header says outright.

That one-way flow is the gap. The shop already works together with a trash and sell mechanism: the trash label switches between sell text and expenses text, and inventory objects call ShowSellLabelOnTrash and HideSellLabelOnTrash on this component. So items clearly can leave the inventory again. For tools, though, the shop keeps treating a tool as sold even after the player no longer owns it. The natural next step is to let the shop take tools back. It should be the shop that does this, because soldTools is private and SpawnShopItems is the only reader of it.

I want two public entry points: ReturnTool for a single tool type and ReturnAllTools to clear everything at once. I also want a small query, IsToolSold, so that an inventory object or any other caller can ask whether a tool came from this shop before it offers to return it. ReturnTool returns a bool. It is true only when the type really was in soldTools. That way a caller can tell a real return apart from a call for a tool that was never bought here, and the second case changes nothing. List.Remove already reports whether it found the element, so the check and the removal happen in one step.

The second half of the feature is what the player sees. If the tool shop is closed, or the material shop is the one on screen, removing the type from soldTools is enough: the next ShowShop(ShopType.Tools) call runs SpawnShopItems, which reads soldTools afresh. If the tool shop is open, the returned tool has to show up immediately. I could append a single new entry with NGUITools.AddChild, as SpawnShopItems does, and then reposition. But the entry would land at the end of the grid instead of in the order that GetAllowedTools defines, and I would have to repeat the setup and toolsInShop bookkeeping that SpawnShopItems already owns. A cleaner path is a private RefreshToolListing that clears the grid and calls SpawnShopItems again. ShowShop already relies on exactly that pair: ClearShopGrid first, then SpawnShopItems, which resets toolsInShop and ends with a Reposition. So the grid and toolsInShop stay in sync, and the order matches a freshly opened shop.

RefreshToolListing checks showingShop, which reads shopPanel.activeSelf, together with currentShop. It only rebuilds when the panel is active and currentShop is ShopType.Tools. I read currentShop and not the public shopType field, because the field comment says SpawnShopItems reads only currentShop. The refresh has to agree with the listing that is actually on screen.

ReturnAllTools exits early when soldTools is empty. Otherwise it clears the list and refreshes, so calling it with nothing to return does not needlessly destroy and respawn the whole open grid.

Some edge cases. A tool type that is returned but not allowed for the crafting controller's current targetTechnology leaves soldTools. It still does not appear, because SpawnShopItems only iterates over GetAllowedTools. It will appear once a later target allows it. That seems right, since returning a tool should not bypass the tech tree. Duplicates in soldTools should not occur. After a purchase the entry is gone from toolsInShop and skipped in later listings, so a second PurchaseTool for the same type throws before it reaches soldTools.Add. A single Remove is therefore enough for one return. Rebuilding the grid while the buy popup is open only replaces the grid entries. The popup and itemPurchaseButton keep whatever type they were set to, so nothing changes there.

Here is an example. Say the allowed tools for the current target are A, B and C, and the player has bought B while the tool shop is open. Today the grid shows A and C, soldTools holds B, and B can never come back in that session. With the change, a call to ReturnTool(B) while the tool shop is open returns true and empties soldTools. The grid is then cleared and respawned as A, B, C, and toolsInShop holds three entries again. A call to ReturnTool(A) in the same state returns false and leaves soldTools, the grid and toolsInShop alone, because A was never bought.

A second example shows the closed-shop path. B is bought, the shop is closed, and ReturnTool(B) is called. The call returns true and the grid is not touched, because showingShop is false. When the player later opens the tool shop, ShowShop clears the grid and SpawnShopItems lists A, B and C. Under the present code that same reopening would list only A and C. If the material shop is open at the time of the return, the material entries stay exactly as they are. The tool only appears the next time the tool listing is built.

Some comments have to follow the behaviour. The file header says sold tools are skipped "for as long as this component exists", which stops being true, so it needs to name the way back. The one-line comment above soldTools should say that entries can now leave the list. The toolsInShop summary should mention that returning a tool while the tool shop is open rebuilds it. The comment in SpawnShopItems about filtering through soldTools stays accurate but should note that returned tools are listed again.

Everything existing callers rely on stays the same. ShowShop, HideShop, ToggleShop, PurchaseTool, the popups and the trash label methods keep their signatures and behaviour. showingShop is only read, not changed. The new members are purely additive, and nothing calls them until some caller decides to return a tool.

A test should pin down several things. ReturnTool returns true exactly once for a bought tool and false for a tool that was never bought or was already returned. IsToolSold reports true after PurchaseTool and false after ReturnTool. With the tool shop open, the grid's children and toolsInShop contain the returned tool in allowed order after the call. With the material shop open, the grid is unchanged after a return, and a later ShowShop(ShopType.Tools) lists the tool. ReturnAllTools on an empty soldTools list must leave an open tool grid untouched.

@@ -3,7 +3,8 @@
  * the grid and spawns either material or tool entries allowed for the crafting controller's target
  * technology. HideShop shows the toggle objects again and restores both shop buttons on the
  * crafting GUI. Tools passed to PurchaseTool are removed from the grid and recorded in soldTools,
- * so later tool listings skip them for as long as this component exists. Buy popups fill the item
+ * so later tool listings skip them until ReturnTool or ReturnAllTools takes them back; an open tool
+ * shop is listed again at once, so a returned tool reappears in its usual place. Buy popups fill the item
  * info panel and the purchase button, info popups fill a simpler panel, and the trash label
  * switches between sell text and expenses text.
  */
@@ -45,6 +46,7 @@
 	public GameObject[] toggleObjects = new GameObject[] {};
 	
 	// list of sold instantiated tools
+	// entries leave the list again when a tool is returned to the shop
 	private List<InteractionToolType> soldTools = new List<InteractionToolType>();
 	
 	
@@ -87,7 +89,8 @@
 	private ShopType currentShop;
 	/// <summary>
 	/// Holds only the tool entries spawned by the latest listing; SpawnShopItems replaces it, and a
-	/// material listing leaves it empty.
+	/// material listing leaves it empty. Returning a tool while the tool shop is open triggers such a
+	/// listing.
 	/// </summary>
 	private List<CraftingToolObject> toolsInShop = new List<CraftingToolObject>();
 	
@@ -99,6 +102,12 @@
 		{
 			return shopPanel.activeSelf;
 		}
+	}
+	
+	// true if the tool has been bought in this shop and is therefore no longer listed
+	public bool IsToolSold(InteractionToolType toolType)
+	{
+		return soldTools.Contains(toolType);
 	}
 
 	
@@ -209,6 +218,31 @@
 		shopGridObject.GetComponent<UIGrid>().Reposition();
 	}
 	
+	// tool goes back to the shop | e.g. sold back from the inventory, it can be bought again
+	public bool ReturnTool(InteractionToolType toolType) {
+		// A tool that was never bought here is still listed, so nothing changes and the caller
+		// gets false.
+		if(!soldTools.Remove(toolType))
+		{
+			return false;
+		}
+		
+		RefreshToolListing();
+		return true;
+	}
+	
+	// puts every bought tool back into the shop at once
+	public void ReturnAllTools() {
+		// Nothing to return, so an open tool grid is not rebuilt needlessly.
+		if(soldTools.Count == 0)
+		{
+			return;
+		}
+		
+		soldTools.Clear();
+		RefreshToolListing();
+	}
+	
 	
 	// spawns shop items based on current techtree 
 	private void SpawnShopItems()
@@ -226,7 +260,7 @@
 			var tools = RecipesController.get.GetAllowedTools(craftingController.targetTechnology);
 			for (var i = 0; i < tools.Length; i++) {
 				// Only tools are filtered through soldTools; material listings always show every
-				// allowed material.
+				// allowed material. Returned tools are no longer in soldTools and are listed again.
 				if (!soldTools.Contains(tools[i])) {
 					var shopItem = NGUITools.AddChild(shopGridObject, shopToolPrefab);
 					CraftingToolObject cto = shopItem.GetComponent<CraftingToolObject>();
@@ -254,6 +288,23 @@
 		{
 			NGUITools.Destroy(childToDelete);
 		}
+	}
+	
+	// re-lists the tool shop if it is currently open, so returned tools appear at their
+	// usual place in the grid instead of being appended at the end
+	private void RefreshToolListing()
+	{
+		// A closed shop or the material shop is listed again on the next ShowShop call,
+		// which reads soldTools at that point.
+		if(!showingShop || currentShop != ShopType.Tools)
+		{
+			return;
+		}
+		
+		// Same order as in ShowShop: old entries go first, then SpawnShopItems rebuilds
+		// toolsInShop and repositions the grid.
+		ClearShopGrid();
+		SpawnShopItems();
 	}
 
 
